Exporting settings for the lab, thermal and payment processing groups can leave a wrong enabler list behind. If the target folder already holds EnablerList.txt and no enabled enabler now belongs to the group's category, the old names stay and look current. If something fails while the list is being put together, the export throws, and the list may already have been emptied.

After a successful export the folder should hold only the current list, or no list when nothing matches. A failure should come back as an Error entry in the export's error document, and a failed lookup should leave an existing list alone.

CreateEnablerFile ties two things together that should be separate: whether any enabler matched, and whether the output file has been opened. The writer starts as null, File.CreateText runs on the first match inside the loop, and the final block writes only if the writer exists. So when nothing matches, the method never touches the file at all, and whatever an earlier export left there survives. The comment above the loop even says so.

Take a folder whose EnablerList.txt contains A,C from an earlier export, on a machine where only B is enabled now and B is not in the category. Under the present lines the writer stays null and the file still reads A,C, although neither is enabled. With the new lines enablersLine is still null after the loop, so the old file is deleted. With A, B and C enabled and A and C in the category, both versions write A,C in the same order.

The second weakness comes from opening the file early. Suppose A matches and IsEnablerInCategory then throws while looking at C. The file has already been replaced, the names exist only in the enablersLine variable, and the writer is never closed, so an empty file remains with its handle open until finalization. The exception then leaves through the case in the export switch, whose comment admits that errors are not caught. Yet the header says problems are gathered as elements of one XML error document, and these three groups do not keep to that.

I let enablersLine carry the "found something" state and open the file only after the loop. The file operations then happen once the answer is fully known. In the failing example, the exception arrives before any write or delete, so the earlier list is intact. Putting the writer in a using block also closes it if WriteLine throws. A failure during the write itself can still leave a truncated file, but it is now reported; writing to a temporary file and swapping it in seems more than this small list deserves.

For the empty case I prefer deletion to writing an empty list. An export into a fresh folder with no matches produces no EnablerList.txt today, so a missing file is already how "none" looks to whatever reads the folder. An empty file would be a new state that a reader may not expect. File.Delete is silent when the file is absent, and the directory is created before that point, so the fresh-folder case keeps its result. One thing still has to be checked: that each group is exported to its own path. The fixed file name suggests it probably is, because groups sharing a folder would already overwrite each other's list; if they did share one, a group with no matches would now remove another group's file.

For errors I add SaveEnablerList around CreateEnablerFile and route all three cases through it, passing errorFile by ref. A try block in each case would repeat the same handling three times, and wrapping the whole method body would only re-indent it. The entry uses WriteErrorInFile with the "Error" name and includes the exception text, since a caller that used to receive the exception would otherwise lose the cause. The catch is broad because access, disk and lookup failures all mean the same thing here: the list was not saved.

This changes what callers see: for these groups a failed list no longer throws out of the export but arrives in the returned document. Any code that relies on the exception to stop an export would need to look at the document instead. That probably matches what callers already do for other reported problems, but it is worth confirming. The header and the two nearby comments also need to describe the new behaviour.

Tests should pin down four cases: an existing list with no current match is gone after export; a fresh folder with no match gets no file and no error; several matches are still comma-joined in enabled order; and a category lookup that throws after a first match leaves the earlier file's content unchanged and yields one Error entry. A read-only existing list is a useful extra, since the failed delete or overwrite should also be reported rather than thrown.

@@ -1,7 +1,8 @@
 /*
  * Does per-group side work when settings are saved or loaded, chosen by the group's name. On
  * export it either writes this machine's MAC address to macAddress.txt or lists the enabled
- * enablers of the group's category in EnablerList.txt. On import it checks that MAC file against
+ * enablers of the group's category in EnablerList.txt, deleting an old list when there are none.
+ * On import it checks that MAC file against
  * this machine, or refreshes runtime state such as retailer settings, pricing, the lab schedule,
  * receipt barcodes and the DVD media type. Problems are gathered as elements of one XML error
  * document shared through ref parameters; groups with no matching case get null.
@@ -103,14 +104,14 @@
           break;
         case "LabSettings":
           // Three groups share this handling and write EnablerList.txt for the enabler category
-          // named by group.RequiredEnabler. Errors from it are not caught here.
-          CreateEnablerFile(path, group.RequiredEnabler);
+          // named by group.RequiredEnabler. A failure becomes an Error entry in errorFile.
+          SaveEnablerList(path, group.RequiredEnabler, ref errorFile);
           break;
         case "ThermalSettings":
-          CreateEnablerFile(path, group.RequiredEnabler);
+          SaveEnablerList(path, group.RequiredEnabler, ref errorFile);
           break;
         case "PaymentProcessingSettings":
-          CreateEnablerFile(path, group.RequiredEnabler);
+          SaveEnablerList(path, group.RequiredEnabler, ref errorFile);
           break;
         default: break;
       }
@@ -217,6 +218,17 @@
       }
       PricingData.GetSingleton().Refresh();
     }
+    private void SaveEnablerList(string path, string enablerType, ref XmlDocument errorDoc)
+    {
+      try
+      {
+        CreateEnablerFile(path, enablerType);
+      }
+      catch (Exception e)
+      {
+        WriteErrorInFile("Error", "Could not Save Enabler List. " + e.ToString(), ref errorDoc);
+      }
+    }
     private void CreateEnablerFile(string path, string enablerType)
     {
       string fullPath = path + "\\EnablerList.txt";
@@ -225,19 +237,17 @@
         Directory.CreateDirectory(path);
       }
 
-      StreamWriter writer = null;
       string enablersLine = null;
       // Names are joined with commas in enabled-list order; for example, enabled A, B and C with A
-      // and C in the category gives A,C. The file is created only on the first match, so with no
-      // match nothing is written and any existing file is left unchanged.
+      // and C in the category gives A,C. The file is not touched until the whole line is known, so
+      // a failed lookup leaves an existing list unchanged.
       string[] enabledList = EnablerManager.GetEnabledList();
       foreach (string enablerName in enabledList)
       {
         if (EnablerManager.IsEnablerInCategory(enablerName, enablerType))
         {
-          if (writer == null)
-          {
-            writer = File.CreateText(fullPath);
+          if (enablersLine == null)
+          {
             enablersLine = enablerName;
           }
           else
@@ -246,10 +256,17 @@
           }
         }
       }
-      if (writer != null)
-      {
-        writer.WriteLine(enablersLine);
-        writer.Close();
+      if (enablersLine == null)
+      {
+        // No match: a list from an earlier export would be out of date.
+        File.Delete(fullPath);
+      }
+      else
+      {
+        using (StreamWriter writer = File.CreateText(fullPath))
+        {
+          writer.WriteLine(enablersLine);
+        }
       }
     }
   }
